In a public room the pre-match countdown always runs its full length, even when the room is already full and the only thing holding the match back is one or more players who have not readied up. Everyone waits out the whole timer, and at zero the room breaks up anyway: unready players are sent to a private room and ready ones go back to matchmaking. I'd like an optional, shorter time limit that kicks in once a public room is full but not everyone is ready. It should be off unless configured, and private rooms should be unaffected.

Today the master drives the countdown from a coroutine. It waits until this client is master, takes the current real time as its start, and on each tick computes the remaining seconds as CeilToInt(time minus the seconds elapsed since that start). It broadcasts that value to every client and waits about a second between ticks. The only input to the clock is the time passed to Enter. Nothing that happens in the room can move the point at which it reaches zero.

In a public room the master's reactions are limited. CheckChanges launches early when the room becomes full with everyone ready, and otherwise does nothing. At zero, CountdownExpire always sends CountdownExpired for a public room. OnCountdownExpired then moves unready players to a new private room and sends ready players back to random matchmaking. So a full public room with one unready player waits the entire countdown and is still taken apart at the end. The ready players gain nothing from that wait. The unready player gets a long window, but the outcome is the same whether they spend all of it or not. This is the gap: the countdown length fits a half-empty room that is still filling, not a full room that is only waiting on readiness.

I want an option, off by default, that gives a public room a shorter remaining time once it is full but not all ready. I'll expose it as a public settable int on the component, FullRoomCountdown. Zero or less means disabled, which keeps today's behaviour for anyone who doesn't set it. The multiplayer controller adds this state with AddComponent and later fetches it with GetState<CountdownState>(), so whoever configures the countdown can set the value on that instance. No existing caller needs to change.

The clock has to become something that can be moved. A start time plus a fixed duration can't be shortened without a second piece of state, so I'll store one absolute deadline in realtimeSinceStartup terms. The coroutine sets it once it becomes master, as now plus time, and every tick computes CeilToInt(deadline minus now). That is the same quantity as before. With time 10, after 2.3 real seconds the deadline is 7.7 seconds away and CeilToInt gives 8, exactly as the current formula does. Shortening then just means pulling the deadline earlier. The coroutine's own loop and its expiry check stay untouched. A separate flag, countdownStarted, records that the deadline is valid. Non-master clients never set it, and neither does a master still waiting for the role. I reset it in StateEnter alongside countdownLaunched and again in StateExit, so a stale deadline from an earlier countdown can never be acted on.

I'll put the shortening in one private method that only reports whether it moved the deadline. It refuses if the clock hasn't started or the option is disabled. It also refuses if the room is private, not full, or already all ready, since the all-ready case belongs to the launch path. It computes now plus FullRoomCountdown and only applies it if that is earlier than the current deadline. That last check makes the option strictly a shortening. If only 2 seconds remain and the limit is 5, nothing changes. It also makes repeated calls harmless. A second readiness change while the room is still full finds the new deadline no earlier than the one already set, and does nothing.

There are two call sites. The first is the coroutine, right after it sets the deadline. Public rooms are closed and hidden in StateEnter, so whether the room is full is mostly decided by the time the countdown starts, and the common case is a room that is already full. The second is CheckChanges, in the public branch, when the full-and-ready launch condition fails. That covers a readiness change, or a join that lands just as the room closes. CheckChanges already returns early on non-masters and after launch, so the method runs under the same guards the launch decision uses.

When the shortening happens in the coroutine, I don't broadcast anything extra, because the loop's first tick follows at once and already reads the new deadline. When it happens from CheckChanges, the coroutine may be up to a second into its wait. Non-master clients would keep showing the old number until the next tick, so in that path I set CountdownRemaining to FullRoomCountdown and send a CountdownTick straight away. This is the same message and payload the coroutine sends, so no protocol changes. OnCountdownTick already skips overwriting on the master and rebroadcasts the count locally, so clients treat it like any other tick.

Example: a public room, time 30, FullRoomCountdown 5. The room is full at the start and one player is unready. Today the ticks run 30, 29, and so on down to 0, and then expiry kicks the unready player and disperses the rest. With the option, the deadline is pulled to five seconds from the start, the first tick sends 5, and expiry comes after about five seconds, with the same outcome. Second example: the room is full, everyone is ready except one player, and 20 seconds remain when a different player toggles their ready flag off and on. Each CheckChanges call reaches the shortening only while someone is unready. The first call moves the deadline to 5 seconds out and sends an immediate tick of 5. Later calls find the deadline already earlier and do nothing. If the last player readies instead, the launch branch wins as it does today.

I considered putting the logic in CountdownExpire or changing the time passed to Enter, but neither fits. Expiry runs only at zero, too late to save the wait. The caller of Enter decides the duration before anyone knows whether the room will be full or who is ready. I also considered restarting the coroutine with a smaller time. That would lose the distinction between the initial wait for the master role and the running clock, and it duplicates the StopAllCoroutines handling from StateExit. A movable deadline is the smallest change that keeps the single loop.

Private rooms are left out on purpose. CheckChanges already cancels a private countdown as soon as the room is not full or someone is unready, so "full but not all ready" never persists there. The method's IsPublic check makes that explicit rather than relying on the cancel path.

A few edge cases. Once the loop has expired and broken out, countdownStarted is still true, but any later shortening computes a deadline after one that has already passed, so it is a no-op. OnPlayerLeft still cancels on any departure, so a room that stops being full never keeps a shortened deadline. The first-tick path can't produce a negative or zero value from the option itself, because the method refuses limits of zero or less.

Comments need to match. The coroutine's summary explains its arithmetic with the old formula, so I'll restate it in terms of the deadline and keep the 10 and 2.3 example, which still gives 8. The CheckChanges summary says a public room only launches early, which will be incomplete, so it gains a sentence about shortening. The file header summarises the room's outcomes, so it gets one sentence on the option. The Enter summary, which says CountdownRemaining shows the full time until the first tick, stays true.

A test should pin down several things. With the option at zero, the tick sequence is unchanged. With a positive value and a full public room that has an unready player, the first tick equals the option's value. With a value larger than the remaining time, the deadline doesn't move. A readiness change that leaves the room full and all ready still launches rather than shortening. Private rooms ignore the value entirely.

@@ -5,7 +5,8 @@
  * second. At zero, the master decides from whether the room is public, full and all ready. Network
  * messages drive every client. Launch moves to player selection. Cancel returns to InRoomState or
  * rejoins a random room. Expired sends unready players to a new private room and ready ones back
- * to random matchmaking.
+ * to random matchmaking. Optionally, a public room that is full but not all ready has its
+ * countdown cut to a shorter limit.
  */
 using System.Collections;
 using RaldeRa.Common;
@@ -22,7 +23,26 @@
         /// </summary>
         private bool countdownLaunched;
 
+        /// <summary>
+        /// Real time, in realtimeSinceStartup terms, at which the master's countdown reaches zero.
+        /// Only meaningful while countdownStarted is set.
+        /// </summary>
+        private float countdownDeadline;
+
+        /// <summary>
+        /// Set once this client, as master, has started the clock. Reset on every StateEnter and
+        /// StateExit.
+        /// </summary>
+        private bool countdownStarted;
+
         public int CountdownRemaining { get; private set; }
+
+        /// <summary>
+        /// Seconds left to run once a public room is full but not every player is ready. Zero or
+        /// less leaves the countdown at its full length. Only the master applies it, and it only
+        /// ever shortens the countdown, never lengthens it.
+        /// </summary>
+        public int FullRoomCountdown { get; set; }
 
         public CountdownState() { }
 
@@ -45,6 +65,7 @@
             base.StateEnter();
 
             countdownLaunched = false;
+            countdownStarted = false;
 
             IMessage<MultiplayerController.Message.PlayerLeft, NetworkPlayer>.Register(MessageRegister, OnPlayerLeft);
             IMessage<MultiplayerController.Message.PlayerChanged, NetworkPlayer>.Register(MessageRegister, OnPlayerChanged);
@@ -73,15 +94,18 @@
             StopAllCoroutines();
 
             CountdownRemaining = 0;
+            countdownStarted = false;
 
             base.StateExit();
         }
 
         /// <summary>
         /// The clock starts only after this client becomes master, so time spent waiting for that
-        /// role does not count. Example: with time 10, after 2.3 real seconds CeilToInt(7.7) gives
-        /// 8. The value reaches 0 once the elapsed time is at least 10; expiry then runs once and
-        /// the loop ends. realtimeSinceStartup ignores Time.timeScale.
+        /// role does not count. Each tick measures against countdownDeadline, which starts time
+        /// seconds after that point and may be brought forward by ShortenCountdownIfFull. Example:
+        /// with time 10, after 2.3 real seconds CeilToInt(7.7) gives 8. The value reaches 0 once
+        /// the deadline has passed; expiry then runs once and the loop ends. realtimeSinceStartup
+        /// ignores Time.timeScale.
         /// </summary>
         private IEnumerator CountdownCoroutine(float time)
         {
@@ -91,11 +115,16 @@
                 yield return null;
             }
 
-            float openedTime = Time.realtimeSinceStartup;
+            countdownDeadline = Time.realtimeSinceStartup + time;
+            countdownStarted = true;
+
+            // A room that is already full when the clock starts is shortened straight away; the
+            // first tick below then carries the shortened value.
+            ShortenCountdownIfFull();
+
             while (true)
             {
-                float timeSince = Time.realtimeSinceStartup - openedTime;
-                CountdownRemaining = Mathf.CeilToInt(time - timeSince);
+                CountdownRemaining = Mathf.CeilToInt(countdownDeadline - Time.realtimeSinceStartup);
 
                 NetworkMessage<NetworkMessages.CountdownTick, int>.SendToAll(CountdownRemaining);
 
@@ -175,8 +204,9 @@
 
         /// <summary>
         /// Runs on the master only, until launch. In a public room, a change that leaves it full
-        /// with everyone ready launches before expiry. In a private room, a change that leaves it
-        /// not full or with someone unready cancels.
+        /// with everyone ready launches before expiry, and one that leaves it full with someone
+        /// unready may shorten the countdown to FullRoomCountdown. In a private room, a change that
+        /// leaves it not full or with someone unready cancels.
         /// </summary>
         private void CheckChanges()
         {
@@ -196,6 +226,12 @@
                 {
                     SendCountdownLaunch();
                 }
+                else if (ShortenCountdownIfFull())
+                {
+                    // Tell every client straight away rather than at the coroutine's next tick.
+                    CountdownRemaining = FullRoomCountdown;
+                    NetworkMessage<NetworkMessages.CountdownTick, int>.SendToAll(CountdownRemaining);
+                }
             }
             else
             {
@@ -204,6 +240,34 @@
                     SendCountdownCancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the deadline forward to FullRoomCountdown seconds from now when a public room is
+        /// full but not every player is ready. Does nothing before the clock has started, when the
+        /// option is zero or less, or when the deadline is already sooner. Returns true only if the
+        /// deadline moved.
+        /// </summary>
+        private bool ShortenCountdownIfFull()
+        {
+            if (!countdownStarted || FullRoomCountdown <= 0)
+            {
+                return false;
+            }
+
+            if (!Controller.IsPublic || !Controller.IsRoomFull || Controller.Players.IsAllPlayersReady())
+            {
+                return false;
+            }
+
+            float shortenedDeadline = Time.realtimeSinceStartup + FullRoomCountdown;
+            if (shortenedDeadline >= countdownDeadline)
+            {
+                return false;
+            }
+
+            countdownDeadline = shortenedDeadline;
+            return true;
         }
 
         public void SendCountdownCancel()
